Tabular text does not always come out with the shape it has. In the default tab-separated mode an empty cell between two tabs vanishes, so the values after it move one column to the left. Text that ends with a line break gets an extra empty row. When '\r' or '\n' alone is the separator, Windows line endings leave a stray character in the values or empty the rows. Empty cells should keep their column, a final line break should add no row, and "\r\n" should count as one break in all these cases. Other separators should behave as before.

The default expression set by SetDefaultTabularDataParameters ends a DATA capture with `[\t]+`, that is, with a whole run of tabs. The comment above it says so openly. In tab-separated data, though, two tabs in a row mean that there is an empty cell between them. Swallowing the run drops that cell without a trace, and whatever follows it is captured one position too early. For a table that is the worst sort of error, since the result still looks plausible.

Take the line "a\t\tb". At present the loop captures "a", eats both tabs, and the last group captures "b": two captures. If another line is "c\td\te", it gives three, so "b" most likely ends up under "d" when it belongs under "e". With exactly one tab ending each capture, "a\t\tb" gives "a", an empty string and "b", and the positions agree. A plain "a\tb" still gives two captures, and a leading tab still gives an empty first one, as it does now.

The second distortion is in the rows. GenerateDataSet splits the text on LineSeparator, and Split returns an empty string after a separator that stands at the very end. So "x\r\ny\r\n" is first reduced to "x\ny\n" and then split into "x", "y" and an empty string. Each of those strings probably becomes a row, which makes three rows for a two-line table. Text copied from a grid or read from a file commonly ends with a line break, so this is the ordinary case and not an exotic one.

The third problem is that the pair "\r\n" is folded only when both characters are in LineSeparator. SetCharSeperatedDataParameters puts a single character there. With '\n', the text "a\r\nb" splits into "a\r" and "b", and since `.` in .NET matches '\r', the carriage return stays in the first value. With '\r' it is worse: the second piece is "\nb", `.*` cannot cross the '\n' it starts with, and the first match is an empty string, so "b" is lost. I want both settings to give "a" and "b".

I put the row rules in one private method, SplitLines, because folding the pair and taking off the last break both depend on which of the two characters separate lines, and they must happen in that order. If '\n' is a separator, the pair becomes "\n"; otherwise, if '\r' is one, it becomes "\r". After that a line break is always a single character, so removing the final one is a matter of cutting one character. When both are separators the folding gives exactly what it gives today.

StringSplitOptions.RemoveEmptyEntries looks tempting as a shorter answer, but it would also throw away blank lines in the middle of the text, and those are rows that somebody may count on. Trimming all line breaks from the end has the same flaw on a smaller scale. I take off exactly one, so "x\n\n" still yields "x" and one blank line. An empty text has nothing to cut, which is why the check looks at the length first; it still splits into one empty string. A text that is only "\n" goes from two empty strings to one.

The final break is special only because a line break closes a line. I do not extend that to separators like ';': in "a;b;" the empty item at the end can be a real item, so such text goes to Split untouched and still gives three strings. That is also the reason for testing the last character against '\r' and '\n' and not against the whole of LineSeparator. A mixed set such as ';' and '\n' then behaves sensibly too: "a;b\n" loses its final break, while "a;b;" keeps its empty item.

LineRegExp and LineSeparator are public and settable, so callers may have their own values. Anyone who assigns an expression that treats a run of tabs as one gap keeps it, because only the default changes. The line break rules, by contrast, apply to any LineSeparator that contains '\r' or '\n', however it was set. I want the property to say that, and the comments in the two setup methods have to agree with the new behaviour as well. The `.*` expression itself stays: with ';' as separator a value still stops at an embedded '\n', which is a separate question and would change results that nobody is asking to change here.

One consequence for callers is that a table can now have more columns than before, because empty cells count, including those made by several tabs at the end of a line: "a\t\t" goes from two captures to three. Text that uses repeated tabs merely to line columns up by eye will show empty columns. I accept that, since the format cannot tell the two apart and losing cells is the greater harm. Whether an empty cell is stored as an empty string or as DBNull depends on how the captures are written to the row; that still has to be checked, but it is not affected by this.

Tests should pin down the shape first: "a\t\tb\r\nc\td\te\r\n" with the defaults must give two rows and three columns, with "b" and "e" both in the third. Then "x\n\ny" must keep its blank middle row, and "x\n\n" must give two rows. In single-character mode, "a\r\nb\r\n" must give the values "a" and "b" for '\n' and for '\r' alike, and "a;b;" with ';' must still give three rows. An empty string with the defaults should still give one row.

@@ -19,17 +19,19 @@
 		#region public function
 		public void SetDefaultTabularDataParameters()
 		{
-			// Tab-separated fields: each run of tabs ends one DATA capture and the last field is
-			// captured after the loop, so "a\tb" gives two captures.
-			LineRegExp = @"(((?<DATA>[^\t]*)([\t]+))*)(?<DATA>[^\t]*)";
-			// Either character ends a line; a "\r\n" pair ends one line (see GenerateDataSet).
+			// Tab-separated fields: each single tab ends one DATA capture and the last field is
+			// captured after the loop, so "a\tb" gives two captures. Two tabs in a row enclose an
+			// empty field: "a\t\tb" gives three captures, and "b" stays in the third column.
+			LineRegExp = @"(((?<DATA>[^\t]*)\t)*)(?<DATA>[^\t]*)";
+			// Either character ends a line; a "\r\n" pair ends one line (see SplitLines).
 			LineSeparator = new char[] { '\r', '\n' };
 		}
 
 		public void SetCharSeperatedDataParameters(char c)
 		{
 			// With one separator per line the whole line is one DATA capture, so each line becomes
-			// a one-column row.
+			// a one-column row. If c is '\r' or '\n', a "\r\n" pair still ends one line only
+			// (see SplitLines).
 			this.LineRegExp = @"(?<DATA>.*)";
 			this.LineSeparator = new char[] { c };
 		}
@@ -38,6 +40,8 @@
 		#region public properties
 		public string LineRegExp { get; set; }
 
+		// Each of these characters separates two lines. If '\r' or '\n' is among them, a "\r\n"
+		// pair counts as one line break and a line break at the end of the text adds no line.
 		public char[] LineSeparator { get; set; }
 		#endregion
 
@@ -45,11 +49,7 @@
 		public DataSet GenerateDataSet(object obj)
 		{
 			Regex reg = new Regex(LineRegExp);
-			string text = obj.ToString();
-			// When both characters separate lines, a "\r\n" pair is one line break, not two.
-			if (Array.IndexOf(LineSeparator, '\r') >= 0 && Array.IndexOf(LineSeparator, '\n') >= 0)
-				text = text.Replace("\r\n", "\n");
-			string[] lines = text.Split(LineSeparator);
+			string[] lines = SplitLines(obj.ToString());
 			DataSet dataSet = new DataSet();
 			DataTable dataTable = dataSet.Tables.Add("table");
 
@@ -85,5 +85,37 @@
 			return GenerateDataSet(obj);
 		}
 		#endregion
+
+		#region private function
+		// Cuts the text into one string per table row.
+		private string[] SplitLines(string text)
+		{
+			bool crSeparates = Array.IndexOf(LineSeparator, '\r') >= 0;
+			bool lfSeparates = Array.IndexOf(LineSeparator, '\n') >= 0;
+
+			// A "\r\n" pair is one line break, not two. It is reduced to a character that does
+			// separate lines, so that no half of it is left over in a cell.
+			if (lfSeparates)
+				text = text.Replace("\r\n", "\n");
+			else if (crSeparates)
+				text = text.Replace("\r\n", "\r");
+
+			// A line break at the very end closes the last line and does not start another one.
+			// Only one is taken off, so the blank lines of the text stay rows.
+			if (EndsWithLineBreak(text, crSeparates, lfSeparates))
+				text = text.Substring(0, text.Length - 1);
+
+			return text.Split(LineSeparator);
+		}
+
+		// Other separators do not count here: in "a;b;" the empty last item is kept.
+		private static bool EndsWithLineBreak(string text, bool crSeparates, bool lfSeparates)
+		{
+			if (text.Length == 0)
+				return false;
+			char last = text[text.Length - 1];
+			return (crSeparates && last == '\r') || (lfSeparates && last == '\n');
+		}
+		#endregion
 	}
 }
